The debug window keeps showing details of things that are gone. Pressing Clear on the Trace tab empties the grid, but the detail box still holds the last trace, and deselecting a row leaves its text there too. On the Profiler tab, Reset empties the grid and the report text, yet the profile tree still shows the old figures. Someone debugging can easily mistake these leftovers for current data. The detail box should show only the trace that is selected now, and be empty when there is none. Reset should empty the profile tree as well.

The detail box and the trace grid can disagree because lvwTrace_SelectedIndexChanged only ever writes to tbxDetail when SelectedItems.Count is above zero and the row's Tag is one of the two known info types. In every other case it does nothing, so whatever was written last stays. btnClearTrace_Click has the same gap from the other side: it clears lvwTrace.Items inside an update pair and never touches tbxDetail.

The Profiler tab has the same kind of leftover. btnReset_Click resets the profiler, clears lvwProfile and clears txtProfileReport, but skips tvwProfileTree, and the comment above it even says that the tree keeps its content until the next Report. After a Reset the window therefore shows an empty grid and an empty report beside a tree of figures the profiler has just dropped. I see no use in that mix, and it invites a wrong reading.

For the trace side I want one piece of code that decides what the box says from the current selection, and I want both the selection handler and the Clear button to go through it. So the body of the handler moves into showSelectedTrace, which starts from an empty string, fills it from AsText if a row with a known Tag is selected, and always assigns the result to tbxDetail.Text. The handler just calls it, and btnClearTrace_Click calls it once the grid is empty.

Fixing only the handler is tempting, on the idea that emptying the grid changes the selection and so raises the event. I don't want to rely on that: removing all the items from a list view need not raise SelectedIndexChanged. The direct call is harmless if the event does come, since both produce the same empty text. Calling tbxDetail.Clear() in the button alone would cure Clear but leave the deselected row's text behind, so the handler has to change in any case.

Take a grid with one AddTrace row, selected. The count is 1, the Tag is a TraceItemInfo, and the box shows its AsText both now and afterwards. If I then click an empty part of the grid, the count becomes 0: the present handler skips its whole body and the text remains, while the new code assigns "". If I press Clear instead, the grid has no rows, the present code leaves the box full, and the new code finds a count of 0 and empties it. For Reset, suppose a report has put three nodes in the tree. At present the grid goes to zero rows and the tree keeps its three nodes; afterwards both are empty.

Moving from one row to another can raise the event twice, first with nothing selected and then with the new row. The box is then blank for an instant before the new text arrives. The last event wins, so the final content is right, and I note this in the handler's comment so that nobody takes it for a fault. With several rows selected, the code still takes SelectedItems[0], as it does today. A row whose Tag is neither info type now gives an empty box instead of the previous row's text; the methods that add rows probably always set one of the two, so this should be rare.

For the tree I clear Nodes between BeginUpdate and EndUpdate, the way the grids are cleared here. It still has to be checked that the profiler's Report fills the tree afresh and holds on to no nodes between calls; I expect so, since the old comment describes the next Report as what replaces the content. Two comments become false with this change, the one on the selection handler and the one on Reset, so both are reworded.

A test should select a trace row and check that the box has its text, clear the selection and check that the box is empty, then select again, press Clear and check the same. It should also select an exception row after a trace row and expect the exception's text. For the profiler, it should put nodes in the tree, press Reset, and expect no nodes, no grid rows and no report text.

@@ -505,6 +505,9 @@
 			lvwTrace.BeginUpdate();
 			lvwTrace.Items.Clear();
 			lvwTrace.EndUpdate();
+
+			// Emptying the grid need not raise SelectedIndexChanged, so update the detail here
+			showSelectedTrace();
 		}
 
 		/// <summary>
@@ -518,30 +521,41 @@
 		}
 
 		/// <summary>
+		/// Raised when a row is deselected as well as when one is selected, so moving between rows
+		/// can empty the detail box for an instant before the new text is set.
+		/// </summary>
+		private void lvwTrace_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			showSelectedTrace();
+		}
+
+		/// <summary>
 		/// The row's Tag picks the format: AddTrace rows carry a TraceItemInfo and AddException
-		/// rows an ExceptionItemInfo. Any other Tag, or a cleared selection, leaves the previous
-		/// detail text in place.
-		/// </summary>
-		private void lvwTrace_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// rows an ExceptionItemInfo. Any other Tag, or no selected row, empties the detail box,
+		/// so it never describes a trace that is not selected.
+		/// </summary>
+		void showSelectedTrace()
 		{
 			// Show the detail of the selected trace
+			string sDetail = "";
 			if (lvwTrace.SelectedItems.Count>0)
 			{
 				ListViewItem objItem = lvwTrace.SelectedItems[0];
 				TraceItemInfo objTraceItem = objItem.Tag as TraceItemInfo;
 				if (objTraceItem!=null)
 				{
-					tbxDetail.Text = objTraceItem.AsText;
+					sDetail = objTraceItem.AsText;
 				}
 				else
 				{
 					ExceptionItemInfo objExItem = objItem.Tag as ExceptionItemInfo;
 					if (objExItem!=null)
 					{
-						tbxDetail.Text = objExItem.AsText;
+						sDetail = objExItem.AsText;
 					}
 				}
 			}
+			tbxDetail.Text = sDetail;
 		}
 
 		private void lvwTrace_ItemActivate(object sender, System.EventArgs e)
@@ -762,8 +776,8 @@
 		    lvwProfile.ListViewItemSorter = m_listviewComparer;
 		}
 		/// <summary>
-		/// The grid and report text are emptied with the profiler data, but tvwProfileTree keeps
-		/// its content until the next Report.
+		/// The grid, the report text and tvwProfileTree are all emptied with the profiler data, so
+		/// no old figures stay on the tab; the next Report fills them again.
 		/// </summary>
 		private void btnReset_Click(object sender, System.EventArgs e)
 		{
@@ -773,6 +787,11 @@
 			lvwProfile.Items.Clear();
 			lvwProfile.EndUpdate();
 			txtProfileReport.Clear();
+
+			// The tree shows the same clocking data as the grid
+			tvwProfileTree.BeginUpdate();
+			tvwProfileTree.Nodes.Clear();
+			tvwProfileTree.EndUpdate();
 		}
 		private void btnProfileCopy_Click(object sender, System.EventArgs e)
 		{
